Dragging a crop handle or moving the crop rectangle repeats geometry work on every pointer step. A free corner resize sets up the same rotated image outline twice, once per axis. Fitting the rectangle back into the image also sets up a rotated area and searches its edges, even when the rectangle sits comfortably inside and nothing has to slide. Pointer steps arrive quickly, so this should cost as little as it reasonably can. Crop rectangles, scale limits, the sliding at the edges and the too-big error must all stay exactly as they are now.

The path that matters here is a single pointer step. CropBehavior calls Move, Rotate and Resize with the drag's start and current positions, so whatever those methods do is probably repeated for every mouse movement while the button is held. None of the work is heavy in isolation, but it is repeated many times, and part of it is either duplicated within one step or spent on a question with a cheap answer.

The duplication is in the resize limits. GetMaxScale, GetMaxScaleX and GetMaxScaleY each call PickMaxScale with null as the frustum, and PickMaxScale reacts to null by constructing a Frustum from _imageRect and transforming it by RotationMatrix. A corner handle without the aspect lock goes through both the X and the Y branch, so it prepares the same rotated outline twice in one step. Nothing between the two calls touches the angle or the image rectangle.

PickMaxScale already has a frustum parameter, so the means to share the outline exists and simply goes unused. I let Resize prepare the outline once, just after the mirrored rectangle is known, and hand it to whichever limit methods the branch needs. Both branches need at least one limit, since every handle belongs to the X test, the Y test or both, so preparing it ahead of the branch wastes nothing.

Sharing one instance is safe because PickMaxScale already casts several rays at one frustum in its loop, so intersecting does not disturb the outline for the next ray. Passing it from the X limit to the Y limit only extends that existing use. The rays, their order and the 1e-6 threshold do not change, and therefore neither do the distances.

I also drop the null fallback in PickMaxScale. It is what hides the cost: a caller that passes null gets the right answer and a silent rebuild. With the outline required, each caller has to obtain it on purpose. GetMaxScaleOld also passes null today, so it now asks a small CreateRotatedImageFrustum method for the outline, the same one Resize uses, and gives the same result.

I considered keeping the rotated outline in a field, refreshed whenever the angle changes. CropAngle has a public setter, so a stored outline needs invalidation there, and it then lives between drags as state that can go stale. An outline that lasts for one resize step removes the duplicate without that risk, and RotationMatrix is still read fresh each time.

The other cost is in ConstrainCropRect. It shrinks the image by half the rotated box on each side, turns that into a Frustum, rotates it and asks for the nearest plane. When the centre is inside, the loop body never runs and the whole construction has only served to say no. For someone nudging a modest crop around the middle of a picture, that is probably the usual outcome.

The same question is easy to ask the other way round. Instead of rotating the area, I rotate the centre back by the negative angle about the image centre, and then the area is a plain axis-aligned rectangle. Four comparisons tell whether the centre is inside. That costs one extra matrix and one point transform, against a frustum with its transform and plane search.

Take a 400 by 300 image at angle 0 and a 100 by 100 crop whose centre has moved to (170, 160). The allowed centres run from 50 to 350 across and 50 to 250 down. Today a frustum is built, no plane is reported, changed stays false and the input goes back as it came. With the new check the centre passes all four comparisons, the frustum is never created, and the same untouched input is returned.

Push the same crop so that its centre reaches (400, 150). Today the right-hand plane is reported and the centre slides by 50 to (350, 150), giving a rectangle at (300, 100). With the new check 400 is not below the right limit, so the existing loop runs exactly as before and gives the same rectangle. At 10 degrees the box for this crop is about 115.8 on each side, so the area shrinks to about 57.9 to 342.1 across, and the first centre maps back to about (172.2, 165.1), still well inside.

Boundaries are where a shortcut could change results. Rotating the centre back and rotating the planes forward round differently, so the two tests could disagree in the last digits for a centre lying on an edge. I therefore skip the search only when the centre is more than 0.001 pixel inside every side. Anything closer goes through the plane loop, which keeps its say in every doubtful case.

That margin also handles the degenerate areas. When the box fills the image in one direction, the area has zero width or height, and no coordinate can be above the near limit plus the margin and below the far limit minus it. The loop runs, with its four moves, its 1e-6 tolerance and its "CropRect is too big" exception intact. The comparisons are written positively, so a NaN coordinate fails them and takes the old route too.

The shortcut leaves changed alone. If the size has already been reduced before this point, changed is true and the rectangle is still rebuilt from centre and size; if not, the input is returned untouched. The one assumption I rely on is that GetNearestPlane reports nothing for a centre properly inside. The loop as written depends on that already, because otherwise it would drag interior centres out to an edge.

Tests should compare rectangles, not timings. I would pin a free corner resize at a non-zero angle where both axes hit their limit, an aspect-locked resize, a move that stays inside, a move that slides along one edge and one that ends in a corner. Centres just inside and just outside the 0.001 margin deserve a case each, as does a crop as large as the image, since that one must always take the plane search.

@@ -420,10 +420,14 @@
         Point oldBottomRight = _dragStartRect.BottomRight;
         Rect transformedCropRect = new(scaleAt.Transform(oldTopLeft), scaleAt.Transform(oldBottomRight));
 
+        // The angle does not change during a resize step, so one rotated outline serves every limit
+        // below.
+        Frustum rotatedImageFrustum = CreateRotatedImageFrustum();
+
         if (_constrained && !widthIsZero && !heightIsZero)
         {
             double uniformScale = Math.Max(Math.Abs(s.X), Math.Abs(s.Y));
-            double maxScale = GetMaxScale(transformedCropRect, fixedPoint);
+            double maxScale = GetMaxScale(rotatedImageFrustum, transformedCropRect, fixedPoint);
             double minScaleX = GetMinScaleX(transformedCropRect);
             double minScaleY = GetMinScaleY(transformedCropRect);
             // The larger of the two minimums keeps both sides at least one pixel.
@@ -440,13 +444,13 @@
             {
                 // The limit is looked for only in the direction the pointer lies from the fixed
                 // point.
-                double maxScaleX = GetMaxScaleX(transformedCropRect, current.X < fixedPoint.X);
+                double maxScaleX = GetMaxScaleX(rotatedImageFrustum, transformedCropRect, current.X < fixedPoint.X);
                 double minScaleX = GetMinScaleX(transformedCropRect);
                 scaleX = scaleX.Clamp(minScaleX, maxScaleX);
             }
             if (handle == CropHelper.CropHandle.Top || handle == CropHelper.CropHandle.Bottom || handle == CropHelper.CropHandle.TopLeft || handle == CropHelper.CropHandle.BottomLeft || handle == CropHelper.CropHandle.TopRight || handle == CropHelper.CropHandle.BottomRight)
             {
-                double maxScaleY = GetMaxScaleY(transformedCropRect, current.Y < fixedPoint.Y);
+                double maxScaleY = GetMaxScaleY(rotatedImageFrustum, transformedCropRect, current.Y < fixedPoint.Y);
                 double minScaleY = GetMinScaleY(transformedCropRect);
                 scaleY = scaleY.Clamp(minScaleY, maxScaleY);
             }
@@ -463,17 +467,12 @@
     }
 
     /// <summary>
-    /// Casts every ray at the image outline, rotated by the current angle unless a frustum is
-    /// passed in. It returns the nearest hit distance beyond 1e-6, so a hit on the ray's own origin
-    /// is skipped, or 1.0 when no ray hits.
+    /// Casts every ray at the given outline, which the caller builds once and shares between
+    /// calls. It returns the nearest hit distance beyond 1e-6, so a hit on the ray's own origin is
+    /// skipped, or 1.0 when no ray hits.
     /// </summary>
     private double PickMaxScale(Frustum frustum, params Ray[] rays)
     {
-        if (frustum == null)
-        {
-            frustum = new Frustum(_imageRect);
-            frustum.Transform(RotationMatrix);
-        }
         double result = 1.0;
         double nearest = double.PositiveInfinity;
         foreach (Ray ray in rays)
@@ -486,9 +485,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Image outline rotated by the current angle; it is valid only until CropAngle changes.
+    /// </summary>
+    private Frustum CreateRotatedImageFrustum()
+    {
+        Frustum frustum = new Frustum(_imageRect);
+        frustum.Transform(RotationMatrix);
+        return frustum;
+    }
+
     private double GetMaxScaleOld(Point origin, Vector vector)
     {
-        return PickMaxScale(null, new Ray(origin, vector), new Ray(origin, new Vector(vector.X, 0.0)), new Ray(origin, new Vector(0.0, vector.Y)));
+        return PickMaxScale(CreateRotatedImageFrustum(), new Ray(origin, vector), new Ray(origin, new Vector(vector.X, 0.0)), new Ray(origin, new Vector(0.0, vector.Y)));
     }
 
     /// <summary>
@@ -529,31 +538,31 @@
     /// Rays run from the fixed point to each corner of the rectangle, so the nearest hit gives the
     /// largest uniform scale before any corner leaves the rotated image.
     /// </summary>
-    private double GetMaxScale(Rect rect, Point origin)
-    {
-        return PickMaxScale(null, new Ray(origin, rect.TopLeft - origin), new Ray(origin, rect.TopRight - origin), new Ray(origin, rect.BottomRight - origin), new Ray(origin, rect.BottomLeft - origin));
+    private double GetMaxScale(Frustum frustum, Rect rect, Point origin)
+    {
+        return PickMaxScale(frustum, new Ray(origin, rect.TopLeft - origin), new Ray(origin, rect.TopRight - origin), new Ray(origin, rect.BottomRight - origin), new Ray(origin, rect.BottomLeft - origin));
     }
 
     /// <summary>
     /// Rays run along the top and bottom edges from the side opposite the growth, and each ray's
     /// length is the width, so the hit distance reads directly as the largest X scale.
     /// </summary>
-    private double GetMaxScaleX(Rect cropRect, bool towardsLeft)
+    private double GetMaxScaleX(Frustum frustum, Rect cropRect, bool towardsLeft)
     {
         if (towardsLeft)
         {
-            return PickMaxScale(null, new Ray(cropRect.TopRight, cropRect.TopLeft - cropRect.TopRight), new Ray(cropRect.BottomRight, cropRect.BottomLeft - cropRect.BottomRight));
-        }
-        return PickMaxScale(null, new Ray(cropRect.TopLeft, cropRect.TopRight - cropRect.TopLeft), new Ray(cropRect.BottomLeft, cropRect.BottomRight - cropRect.BottomLeft));
-    }
-
-    private double GetMaxScaleY(Rect cropRect, bool towardsTop)
+            return PickMaxScale(frustum, new Ray(cropRect.TopRight, cropRect.TopLeft - cropRect.TopRight), new Ray(cropRect.BottomRight, cropRect.BottomLeft - cropRect.BottomRight));
+        }
+        return PickMaxScale(frustum, new Ray(cropRect.TopLeft, cropRect.TopRight - cropRect.TopLeft), new Ray(cropRect.BottomLeft, cropRect.BottomRight - cropRect.BottomLeft));
+    }
+
+    private double GetMaxScaleY(Frustum frustum, Rect cropRect, bool towardsTop)
     {
         if (towardsTop)
         {
-            return PickMaxScale(null, new Ray(cropRect.BottomLeft, cropRect.TopLeft - cropRect.BottomLeft), new Ray(cropRect.BottomRight, cropRect.TopRight - cropRect.BottomRight));
-        }
-        return PickMaxScale(null, new Ray(cropRect.TopLeft, cropRect.BottomLeft - cropRect.TopLeft), new Ray(cropRect.TopRight, cropRect.BottomRight - cropRect.TopRight));
+            return PickMaxScale(frustum, new Ray(cropRect.BottomLeft, cropRect.TopLeft - cropRect.BottomLeft), new Ray(cropRect.BottomRight, cropRect.TopRight - cropRect.BottomRight));
+        }
+        return PickMaxScale(frustum, new Ray(cropRect.TopLeft, cropRect.BottomLeft - cropRect.TopLeft), new Ray(cropRect.TopRight, cropRect.BottomRight - cropRect.TopRight));
     }
 
     /// <summary>
@@ -602,29 +611,44 @@
         rotation.RotateAt(angle, imageCenter.X, imageCenter.Y);
         Rect rotatedBox = rotation.Transform(new Rect(size));
         Size rotatedSize = rotatedBox.Size;
-        // Area of allowed centres: the image shrunk by half the rotated box on each side, at least
-        // zero wide or high, then rotated like the image.
-        Frustum frustum = new Frustum(new Rect(_imageRect.X + rotatedSize.Width * 0.5, _imageRect.Y + rotatedSize.Height * 0.5, Math.Max(_imageRect.Width - rotatedSize.Width, 0.0), Math.Max(_imageRect.Height - rotatedSize.Height, 0.0)));
-        frustum.Transform(rotation);
-        Plane2D cropRectPlane = default(Plane2D);
-        int steps = 0;
-        // Each pass moves the centre along the reported plane's normal by its signed distance,
-        // which puts it onto that plane. After four moves a centre still off by more than 1e-6
-        // throws; otherwise the loop stops.
-        while (frustum.GetNearestPlane(center, out cropRectPlane))
-        {
-            double signedDistanceFromPoint = cropRectPlane.GetSignedDistanceFromPoint(center);
-            if (steps >= 4)
-            {
-                if (Math.Abs(signedDistanceFromPoint) > 1E-06)
+        // Area of allowed centres before rotation: the image shrunk by half the rotated box on each
+        // side, at least zero wide or high.
+        Rect centerArea = new Rect(_imageRect.X + rotatedSize.Width * 0.5, _imageRect.Y + rotatedSize.Height * 0.5, Math.Max(_imageRect.Width - rotatedSize.Width, 0.0), Math.Max(_imageRect.Height - rotatedSize.Height, 0.0));
+        // Turning the centre back by the angle lets it be compared with the unrotated area. Only a
+        // centre inside by more than the margin skips the plane search, so rounding in this
+        // shortcut never decides a case near an edge.
+        const double margin = 0.001;
+        Matrix inverseRotation = Matrix.Identity;
+        inverseRotation.RotateAt(0.0 - angle, imageCenter.X, imageCenter.Y);
+        Point unrotatedCenter = inverseRotation.Transform(center);
+        bool clearlyInside = unrotatedCenter.X > centerArea.Left + margin
+            && unrotatedCenter.X < centerArea.Right - margin
+            && unrotatedCenter.Y > centerArea.Top + margin
+            && unrotatedCenter.Y < centerArea.Bottom - margin;
+        if (!clearlyInside)
+        {
+            Frustum frustum = new Frustum(centerArea);
+            frustum.Transform(rotation);
+            Plane2D cropRectPlane = default(Plane2D);
+            int steps = 0;
+            // Each pass moves the centre along the reported plane's normal by its signed distance,
+            // which puts it onto that plane. After four moves a centre still off by more than 1e-6
+            // throws; otherwise the loop stops.
+            while (frustum.GetNearestPlane(center, out cropRectPlane))
+            {
+                double signedDistanceFromPoint = cropRectPlane.GetSignedDistanceFromPoint(center);
+                if (steps >= 4)
                 {
-                    throw new InvalidOperationException("CropRect is too big");
+                    if (Math.Abs(signedDistanceFromPoint) > 1E-06)
+                    {
+                        throw new InvalidOperationException("CropRect is too big");
+                    }
+                    break;
                 }
-                break;
-            }
-            center += cropRectPlane.Normal * (0.0 - signedDistanceFromPoint);
-            steps++;
-            changed = true;
+                center += cropRectPlane.Normal * (0.0 - signedDistanceFromPoint);
+                steps++;
+                changed = true;
+            }
         }
         if (!changed)
         {
